On the batch card, the package level rows are built by matching levels to counts purely by position in two separate lists. Reordering or extending one list without the other would silently put a count beside the wrong level, or break the card. Each level should be stated together with its own count, and the card's rows, their order and their values should stay exactly as they are.

The card needs one row per package level, holding a controller name, a descriptive text and an amount. At present the amounts go into counts, the levels go into types, and a for loop over types.Length joins them by index. Nothing but position says that model.wrapper_count belongs to PackageType.eType.Wrapper. The comment beside the arrays has to spell that rule out, which is a good sign that the code does not express it by itself.

The weakness shows when the lists are touched. If a fifth level went into types alone, counts[4] would be read from a four-element array and the card would fail with an IndexOutOfRangeException. If two entries were swapped in one list only, nothing would fail at all: the case row would simply carry the pallet amount. An extra entry at the end of counts alone would be ignored, because the loop is bounded by types. The compiler catches none of these slips, since both arrays stay valid on their own.

I want each level and its count written as a single entry, so that moving or adding one always takes both. An anonymous type in an array is enough for that, and a foreach then needs no index. A small named class would also work, but the pair is only used while the rows are being filled, so it would be ceremony. Four written-out Add calls would remove the pairing problem too, yet they would repeat the ToString and Description calls for every level. I also move the work into a private static method that takes the model, because it depends on nothing but the counts already stored there, and the action then reads as fill the model, add the rows, find the order. Being private, the method does not become an MVC action.

Take a batch with sn_count 120, wrapper_count 12, case_count 3 and pallet_count 1. Today index 1 joins Wrapper with 12, so the second row has controller "Wrapper" and amount 12, and the amounts run 120, 12, 3, 1. With paired entries the second entry itself holds Wrapper and 12, and the same four rows come out in the same order. For a batch with no pallets, the last row is still added with amount 0 both ways, as neither form filters anything. The anonymous entries must share one type, so the four count properties need the same type; they are all counts of the same kind, so that is probably the case, and the compiler will confirm it.

The remark about "Packet" reaching the Sn controller still matters, since the controller name comes from the level's ToString, so it moves along with the entries. The remark about parallel arrays would be false and goes, while the point about row order is kept in the method's summary. A test should give the four counts distinct values and check controller, text and amount for every row in sequence, because equal counts would hide a mismatch.

@@ -99,13 +99,7 @@
                         case_count = GetCasesCountByBatchID(id),
                         pallet_count = GetPalletsCountByBatchID(id)
                     };
-                    // "Packet" reaches the Sn controller through the area's route.
-                    var counts = new[] { model.sn_count, model.wrapper_count, model.case_count, model.pallet_count };
-                    // types and counts are parallel arrays: index i pairs a package level with its
-                    // count, and their order is the order of the rows on the card.
-                    var types = new[] { PackageType.eType.Packet, PackageType.eType.Wrapper, PackageType.eType.Case, PackageType.eType.Pallet };
-                    for (int i = 0; i < types.Length; i++)
-                        model.productionItems.Add(new BatchProductionItemViewModel { controller = types[i].ToString(), type_text = PackageType.Description(types[i]), amount = counts[i] });
+                    AddProductionItems(model);
                     // The demo's batch keeps no production_id; its order holds the batch_id.
                     var prod = GetProduction(new ProductionFilterDTO()).FirstOrDefault(p => p.batch_id == dto.batch_id);
                     // When no order holds this batch, the card has no linked table.
@@ -120,5 +114,30 @@
             // result is the card when the batch exists, otherwise whatever CheckUser set.
             return result;
         }
+
+        /// <summary>
+        /// Adds one row per package level to the card; the order of levels is the order of the rows.
+        /// </summary>
+        private static void AddProductionItems(BatchViewModel model)
+        {
+            // "Packet" reaches the Sn controller through the area's route.
+            var levels = new[]
+            {
+                new { type = PackageType.eType.Packet, count = model.sn_count },
+                new { type = PackageType.eType.Wrapper, count = model.wrapper_count },
+                new { type = PackageType.eType.Case, count = model.case_count },
+                new { type = PackageType.eType.Pallet, count = model.pallet_count }
+            };
+
+            foreach (var level in levels)
+            {
+                model.productionItems.Add(new BatchProductionItemViewModel
+                {
+                    controller = level.type.ToString(),
+                    type_text = PackageType.Description(level.type),
+                    amount = level.count
+                });
+            }
+        }
     }
 }
